In ColumnDialog, the Cancel button raises Canceling, lets a handler keep the dialog open, and raises Canceled after closing. Closing the same dialog with the title bar close box, the system menu or Alt+F4 skips all of that: neither event is raised, so a handler can neither refuse the close nor react to it. Make these ways of leaving behave exactly like the Cancel button, including the Cancel result. The OK button, its check and its events must keep working as they do now, and a close requested from code must not start raising cancel events.

The dialog promises a small protocol around closing. OK raises OKing, sets the result, closes and raises OKed, and Cancel does the same with Canceling and Canceled. A handler that sets Handled on the first event of either pair keeps the dialog open. Code that hosts the dialog can reasonably take this to cover every way a user can leave it.

It does not. The only code that raises Canceling and Canceled is button_Cancel_Click, which the constructor attaches to the Click event of button_Cancel. The close box in the title bar, the Close entry in the system menu and Alt+F4 never click that button. Windows sends the form a system command, Windows Forms closes the form in its default way, and the modal result becomes Cancel without either event being raised.

Take a Canceling handler that asks whether to discard the entered column and sets Handled when the user says no. With the present code, a click on Cancel calls that handler, finds args.Handled true and returns before DialogResult is assigned, so the dialog stays. A click on the close box with the same handler attached closes the dialog at once, and the question is never asked. The user gets two different answers to what looks like the same request.

My first thought is to override OnFormClosing and raise Canceling there, because every close passes through it. The trouble is that too much passes through it. The handlers' own call to this.Close() arrives there as well, and so does a Close() that a caller makes from code. Both carry CloseReason.UserClosing, just like the close box, so the reason does not separate them. I would need a flag that says who started the close, kept correct through nested calls and exceptions. I would also have to guess what a programmatic close means.

The system command is a better place to step in. The close box, the system menu and Alt+F4 all reach the window as WM_SYSCOMMAND with the command SC_CLOSE, while Form.Close() sends WM_CLOSE directly. An override of WndProc that reacts only to that command therefore catches the user's gestures and leaves programmatic closes alone. A handler that calls Close() on the dialog itself does not trigger Canceling, and Windows shutdown, which uses other messages, is not affected either.

The comparison needs one precaution. Windows uses the low four bits of the WM_SYSCOMMAND parameter internally, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. A parameter of 0xF060 matches directly, and 0xF063 becomes 0xF060 after masking and matches too. The minimize command 0xF020 stays 0xF020 and goes to base.WndProc like every other message. I read the parameter with ToInt64 so that the conversion cannot overflow in a 64-bit process.

When the command matches, the override must not call the base method. The base would go on to close the form, which would defeat a handler that has just set Handled. So the override runs the cancel sequence, sets m.Result to zero to show that the message is processed, and returns. If the sequence is refused, nothing has touched DialogResult and the modal loop carries on.

That sequence should exist only once. The two click handlers hold almost the same code today: build the args, set the sender, raise the first event, test Handled, assign DialogResult, close, build new args and raise the second event. A third copy for the close box would be one more place where the order could drift. I put the order into CloseWithResult, which takes the DialogResult and is called by both buttons and by WndProc. The Cancel handler becomes a single call, and the OK handler makes the same call once its check has passed.

The events themselves are chosen in two small methods, RaiseBeforeClose and RaiseAfterClose, which compare the result with DialogResult.OK. Passing the raising methods as delegates would also work, but it would depend on the exact signatures of methods such as OnOKing that the base class probably declares. Plain calls with an OkCancalArgs, made just as they are made today, carry no such dependency.

Some details have to survive the move. Each event still gets its own OkCancalArgs, so nothing that a handler leaves in the first object reaches the second. The sender is still set to the dialog on every one of them. That matters in practice, because InputDesigner casts args.sender to ColumnDialog to get at the dialog. DialogResult is still assigned only after the first event has gone unrefused, so a handler for OKing or Canceling sees the same state as before.

The last statement in each click handler tests args.Handled after Canceled or OKed and returns, although nothing follows it. It has no effect, so RaiseAfterClose does not look at Handled at all. This changes nothing for handlers: by then Close() has been called, and setting Handled in the second event has never kept the dialog open.

There is a related limit that I leave as it is. Canceled and OKed are raised after Close() returns, even if some FormClosing handler has vetoed the close. The close box now shares that behaviour with the Cancel button, and sharing it is the point of this work. Deciding what the second event should mean after a veto is a separate question, and answering it here would alter the OK path as well.

The constructor sets button_Cancel.DialogResult to None, and that line stays essential. If the button carried a result of its own, Windows Forms would assign it to the form on every click, and the modal loop would end even after Canceling had been refused. I write that reason next to the assignment, since the new design also relies on CloseWithResult being the only place that sets the result. The file header and the class summary should also say that the title bar and Alt+F4 now count as Cancel.

Tests should show the dialog modally, post WM_SYSCOMMAND with 0xF060 to it, and record the events. Without a refusing handler I expect Canceling, then Canceled, each once, and a Cancel result. With a handler that sets Handled, the dialog should stay open with DialogResult at None and no Canceled. A click on Cancel should give the same two outcomes, a click on OK with a valid column should raise only OKing and OKed, and a direct Close() should raise none of the four events. CyrotoForm also has to be checked for any handling of the close command of its own, because the override no longer passes that command on.

@@ -3,7 +3,8 @@
  * and Cancel buttons. OK first runs the control's Check and shows its message if the check fails.
  * Otherwise it raises OKing, whose handlers can set Handled to keep the dialog open. Then it sets
  * the result, closes the dialog and raises OKed. Cancel follows the same pattern with Canceling
- * and Canceled.
+ * and Canceled. The close box in the title bar, the system menu and Alt+F4 count as Cancel and
+ * raise the same events. A Close call from code raises none of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
 namespace Cyroto.Norm.UniversalNorm
 {
     /// <summary>
-    /// Summary description for ColumnDialog.
+    /// Modal dialog for editing one indicator column. Every way in which the user can leave it
+    /// raises either OKing and OKed or Canceling and Canceled, and a handler of the first event
+    /// can keep the dialog open by setting Handled.
     /// </summary>
     public class ColumnDialog : CyrotoForm
     {
@@ -30,6 +33,13 @@
         /// back after OK.
         /// </summary>
         public ColumnControl columnControl1;
+
+        // Windows sends WM_SYSCOMMAND with SC_CLOSE for the close box, the system menu and Alt+F4.
+        // Form.Close sends WM_CLOSE instead, so the two can be told apart.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are used by Windows itself and must be ignored.
+        private const int SC_MASK = 0xFFF0;
 
         public ColumnDialog()
         {
@@ -41,28 +51,15 @@
             // only once it has run.
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+            // With a result of its own, this button would end the dialog even when a Canceling
+            // handler sets Handled. Only CloseWithResult sets the result.
             this.button_Cancel.DialogResult = DialogResult.None;
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Each event gets fresh args, so a Handled flag set by a Canceling handler does not
-            // carry over to Canceled.
-            OkCancalArgs args = new OkCancalArgs();
-            args.sender = this;
-            this.OnCanceling(args);
-
-            if (args.Handled == true) return;
-
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-
-            args = new OkCancalArgs();
-            args.sender = this;
-            this.OnCanceled(args);
-
-            if (args.Handled == true) return;
+            this.CloseWithResult(DialogResult.Cancel);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -78,22 +75,7 @@
                 return;
             }
 
-            OkCancalArgs args = new OkCancalArgs();
-            args.sender = this;
-            this.OnOKing(args);
-
-            // When an OKing handler sets Handled, DialogResult is never set and the dialog stays
-            // open.
-            if (args.Handled == true) return;
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-
-            args = new OkCancalArgs();
-            args.sender = this;
-            this.OnOKed(args);
-
-            if (args.Handled == true) return;
+            this.CloseWithResult(DialogResult.OK);
         }
 
         #region Windows Form Designer generated code
@@ -154,6 +136,70 @@
         }
         #endregion
 
+        #region Closing
+        /// <summary>
+        /// Treats a close command given by the user through the window frame or Alt+F4 like a
+        /// click on the Cancel button.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                // The base method is not called, because it would close the dialog even when a
+                // Canceling handler sets Handled.
+                this.CloseWithResult(DialogResult.Cancel);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK or Cancel and raises the matching events around the close.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            // When a handler sets Handled, DialogResult is never set and the dialog stays open.
+            if (!this.RaiseBeforeClose(result)) return;
+
+            this.DialogResult = result;
+            this.Close();
+
+            this.RaiseAfterClose(result);
+        }
+
+        /// <summary>
+        /// Raises OKing or Canceling. Returns false if a handler wants the dialog to stay open.
+        /// </summary>
+        private bool RaiseBeforeClose(DialogResult result)
+        {
+            OkCancalArgs args = new OkCancalArgs();
+            args.sender = this;
+
+            if (result == DialogResult.OK)
+                this.OnOKing(args);
+            else
+                this.OnCanceling(args);
+
+            return args.Handled != true;
+        }
+
+        /// <summary>
+        /// Raises OKed or Canceled with fresh args. Handled has no effect at this point.
+        /// </summary>
+        private void RaiseAfterClose(DialogResult result)
+        {
+            OkCancalArgs args = new OkCancalArgs();
+            args.sender = this;
+
+            if (result == DialogResult.OK)
+                this.OnOKed(args);
+            else
+                this.OnCanceled(args);
+        }
+        #endregion
+
     }
 
 
